The socket layer that carries anet traffic only says how many anet datagrams have come in, as one total for all servers. It says nothing about what went out. When a server seems silent, nobody can tell whether we never sent to it, whether it never answered, or whether it answered a while ago and stopped.

Please count outgoing anet datagrams too. For each server being listened for, make it possible to ask how many were sent, how many were taken, and how long it has been quiet. The existing total, listening and sending should keep working as they do.

The only measure the layer offers today is `Taken`, a public counter that goes up by one each time a datagram is pulled off the shared socket for anet. It is a single number for the whole layer. Nothing counts the other direction, and nothing ties a count to the server it belongs to.

That is thin for the question that matters most with anet, which is why a server is not showing up. The hosting side is built with several servers on one transport, so one of them answering is enough to make `Taken` climb while the others stay silent. A rising total then reads as healthy when most of the conversation is dead.

The cause is in what the layer remembers per server. `_servers` maps a normalized endpoint straight to a `ConcurrentQueue<byte[]>`, so the only per-server state is the inbox itself. The inbox cannot stand in for a count either, because whoever reads it presumably empties it as it goes, and a length of zero means both "nothing came" and "everything was read".

So I want the dictionary value to be something a little richer than a queue. I introduce a private nested class, `Line`, that owns the inbox along with a sent count, a taken count and the time of the last arrival. `Listen` still returns the same kind of queue, now `Line.Inbox`, and a second `Listen` for the same endpoint still gets the same queue because `GetOrAdd` hands back the same `Line`.

The alternative is a second dictionary of counters next to `_servers`. I decide against it because the two would have to be kept in step, and it raises the question of when a counter is dropped. With the counts inside the value, `Unlisten` needs no change at all: removing the entry removes the numbers, and listening again starts from zero. That also means the per-server figures cover exactly the period of listening, which is easy to explain.

For outgoing traffic there are two candidate places, the send call or `ProcessOutBoundPacket`. The send helper is static and has no layer to count on, whereas the outbound method runs on the instance and already singles out anet datagrams with `_raw && length > 1`. Counting inside that branch means ordinary LiteNet packets pay nothing, and no signature has to change. It does mean the count says "handed on towards the socket", not "delivered", and the documentation on `Sent` says so.

The lookup there uses `Normal(endPoint)`, the same key `Listen` uses, so a server registered in plain IPv4 form is still found when the socket reports the IPv4-mapped form. I do it before the inner layer gets the packet, since an inner layer receives the endpoint by reference and could change it. A datagram to an address nobody listens for still raises the overall `Sent`, but creates no entry, so the dictionary holds only servers someone asked for.

Take two servers being listened for, with three datagrams sent to each, and four datagrams taken from the first and none from the second. Under the present lines all that can be read is `Taken` equal to 4. Under the new ones the totals are `Sent` 6 and `Taken` 4, the first server reports 3 sent and 4 taken, and the second reports 3 sent and 0 taken. The second one is plainly the one not answering.

The quiet time needs care at the start. A server that has never sent anything has no last arrival, and reporting zero or some huge span would both mislead. `Quiet` is therefore nullable and stays null while the taken count is 0. If one datagram arrived 250 milliseconds ago, it reads as roughly 250 milliseconds. I use `Environment.TickCount64` because it does not jump when the wall clock is adjusted; its coarse resolution is fine for judging silence.

The counts are written on network threads and read from wherever the question is asked, so ordering matters a little. `Line.Take` stores the time first, then raises the count, then enqueues. A reader that sees a nonzero count is thus sure to find a real time, and anyone who has just dequeued a datagram finds it already counted. `Read` goes the matching way: the taken count, then the time, then the current tick, so the span cannot come out negative. The sent count comes last, so a counted reply is never shown without the request that prompted it.

I do not put a lock around the snapshot. The three figures can be a datagram apart under load, which is harmless for a diagnostic, and a lock would sit on the receive path for no real gain. The existing `Taken` increment stays where it is, after the datagram has been stored, so what that field reports does not change.

Asking about a server nobody listens for should be distinguishable from asking about one that is merely silent. `TrafficWith` returns null in the first case and a value with zeros in the second. I also give `LiteNetAnetTransport` a `Traffic` method that forwards to it, since that is the object handed to the anet client, joiner and host. I leave `IAnetTransport` alone, because adding a member there would force every other implementation to follow.

One comment has to move. The remark about counting concurrent connect attempts currently sits above `_servers`, although it describes `_connecting`. With a dictionary that now really holds counts, leaving it there would mislead, so it goes directly above the integer it explains.

A test should pin down that sends and arrivals for two listened servers are kept apart while the totals cover both, that `Quiet` is null before the first arrival and set after it, and that unlistening makes the answer null and listening again starts at zero. It should also check that a send to an unlistened address raises only `Sent`, and that the mapped and plain forms of one address give the same figures. Calling `ProcessInboundPacket` directly covers the arrivals without a real socket; the sends need a `NetManager` that is running with the layer attached.

@@ -24,12 +24,49 @@
     /// </summary>
     public long Taken;
 
-    // Counted so that concurrent connect attempts keep the hold until the last of them returns.
-    private readonly ConcurrentDictionary<IPEndPoint, ConcurrentQueue<byte[]>>_servers =
-        new ConcurrentDictionary<IPEndPoint, ConcurrentQueue<byte[]>>();
+    /// <summary>
+    /// How many anet datagrams have been handed on towards the socket, whether or not their address is
+    /// being listened for. Says nothing about whether they arrived.
+    /// </summary>
+    public long Sent;
+
+    private readonly ConcurrentDictionary<IPEndPoint, Line> _servers =
+        new ConcurrentDictionary<IPEndPoint, Line>();
     private readonly ManualResetEventSlim _inboundOpen = new ManualResetEventSlim(initialState: true);
     private readonly object _connectGate = new object();
+    // Counted so that concurrent connect attempts keep the hold until the last of them returns.
     private int _connecting;
+
+    /// <summary>
+    /// One server being listened for: its inbox, and what has passed either way since listening began.
+    /// </summary>
+    private sealed class Line
+    {
+        public readonly ConcurrentQueue<byte[]> Inbox = new ConcurrentQueue<byte[]>();
+        private long _sent;
+        private long _taken;
+        private long _lastTaken;
+
+        public void CountSent() => Interlocked.Increment(ref _sent);
+
+        public void Take(byte[] datagram)
+        {
+            // The time goes before the count, so a nonzero count always has a time to go with it, and
+            // both go before the inbox, so a datagram that can be read has already been counted.
+            Interlocked.Exchange(ref _lastTaken, Environment.TickCount64);
+            Interlocked.Increment(ref _taken);
+            Inbox.Enqueue(datagram);
+        }
+
+        public AnetTraffic Read()
+        {
+            // Sent is read last, so a counted reply is never shown without its request.
+            var taken = Interlocked.Read(ref _taken);
+            var last = Interlocked.Read(ref _lastTaken);
+            TimeSpan? quiet = taken == 0 ? null : TimeSpan.FromMilliseconds(Environment.TickCount64 - last);
+            return new AnetTraffic(Interlocked.Read(ref _sent), taken, quiet);
+        }
+    }
 
     public AnetLayer(PacketLayerBase? inner = null) : base(inner?.ExtraPacketSizeForLayer ?? 0) => _inner = inner;
 
@@ -75,10 +112,10 @@
 
         // Only packets from a server being listened for are taken; other 'd' packets go on to
         // LiteNet.
-        if (!_servers.TryGetValue(Normal(endPoint), out var inbox)) return;
+        if (!_servers.TryGetValue(Normal(endPoint), out var line)) return;
 
         // Copied because LiteNet reuses its receive buffer once this returns.
-        inbox.Enqueue(data.AsSpan(0, length).ToArray());
+        line.Take(data.AsSpan(0, length).ToArray());
         Interlocked.Increment(ref Taken);
         // A zero length tells LiteNet the datagram has been consumed.
         length = 0;
@@ -91,6 +128,10 @@
         // steps past it.
         if (_raw && length > 1)
         {
+            // Counted before the inner layer runs, since that may change the address.
+            Interlocked.Increment(ref Sent);
+            if (_servers.TryGetValue(Normal(endPoint), out var line)) line.CountSent();
+
             // Skips the byte LiteNet put in front, so the datagram leaves exactly as given.
             offset += 1;
             length -= 1;
@@ -107,7 +148,14 @@
         ep.Address.IsIPv4MappedToIPv6 ? new IPEndPoint(ep.Address.MapToIPv4(), ep.Port) : new IPEndPoint(ep.Address, ep.Port);
 
     internal ConcurrentQueue<byte[]> Listen(IPEndPoint server) =>
-        _servers.GetOrAdd(Normal(server), _ => new ConcurrentQueue<byte[]>());
+        _servers.GetOrAdd(Normal(server), _ => new Line()).Inbox;
+
+    /// <summary>
+    /// What has passed to and from <paramref name="server"/> since it was first listened for, or null
+    /// when it is not being listened for. Unlistening forgets the figures.
+    /// </summary>
+    public AnetTraffic? TrafficWith(IPEndPoint server) =>
+        _servers.TryGetValue(Normal(server), out var line) ? line.Read() : null;
 
     internal void Unlisten(IPEndPoint server) => _servers.TryRemove(Normal(server), out _);
 
@@ -127,6 +175,12 @@
     }
 }
 
+/// <summary>What has passed to and from one anet server while it was being listened for.</summary>
+/// <param name="Sent">Datagrams handed on towards the socket for the server.</param>
+/// <param name="Taken">Datagrams from the server put in its inbox.</param>
+/// <param name="Quiet">Time since the last datagram from the server, or null if none has come.</param>
+public readonly record struct AnetTraffic(long Sent, long Taken, TimeSpan? Quiet);
+
 /// <summary>The anet transport that shares the game's socket.</summary>
 public sealed class LiteNetAnetTransport(NetManager net, AnetLayer layer) : IAnetTransport
 {
@@ -134,4 +188,7 @@
     public void Send(IPEndPoint to, ReadOnlySpan<byte> datagram) => AnetLayer.SendRaw(net, to, datagram);
     public ConcurrentQueue<byte[]> Listen(IPEndPoint server) => layer.Listen(server);
     public void Unlisten(IPEndPoint server) => layer.Unlisten(server);
+
+    /// <summary>The layer's figures for one server, or null when it is not being listened for.</summary>
+    public AnetTraffic? Traffic(IPEndPoint server) => layer.TrafficWith(server);
 }
